Walk.To misjudges where the player is. If he has stopped just past the centre of the target cell, facing away from it, the walk dies with an index error although he is standing in the cell. If he rests a little past a centre, facing a shut side with the target behind it, the walk counts as done although he never got in. If he is in the middle of turning round, it may press a key for a facing he only passes through. Tests need To to finish only when he is in the cell or held up on an open way to it.

To steers by one value above all: centre, the cell centre the player reaches next along his facing. When he has not moved for more than three frames it asks whether centre is the goal and returns if so. Otherwise it works out at, the cell he is taken to be in, and looks at the second entry of Path(at, goal) to see whether he is held up on his way. All the faults I see come from treating centre, or that second entry, as more certain than it is.

The first fault is the index. Path gives the cells from one to the other with both included, so when at is already the goal the list holds one entry and [1] is out of range. Take goal (2, 0) and a player stopped at x = 4.8 with fx = 1 and fz = 0. Then u is 4.8, ahead is 1.2, centre is (3, 0) and at is (2, 0). The goal check fails, because centre is not the goal, and the next check throws. Yet 4.8 / 2 rounds to 2: he is standing in the cell he was sent to.

The second fault is the opposite one, an arrival that is none. With goal (3, 0) and the player resting at x = 4.01 against a shut side, the ceiling carries u on to the next centre, so ahead is 1.99 and centre is (3, 0). The present check returns after four still frames with him on the wrong side. It only shows when he rests more than 0.002 past a centre, since the 1e-3f allowance absorbs anything smaller. Whether the movement code ever leaves him there I have to check, but the walk should not depend on it.

Both go away if I ask first where he is, and only then what is in front of him. Rounding his own position to a cell is the same arithmetic Key already does for a cellManager, so I move it into Cell, which takes a position, and let Key call it. If Cell(p) is the goal while he is still, the walk is over, whichever way he faces. In the first example that returns at once.

The separate test on centre can then go, because the check on the way covers it. If the goal is the neighbour ahead and the side is open, the shortest way from at begins with exactly that step, so the walk ends as it does today, for instance before a chest that keeps him short of the cell. If the side is shut, the way begins elsewhere, or there is none. In the 4.01 example the step is not (1, 0), so he gets S on the fifth still frame. Facing back, ahead is about 0.01, centre is (2, 0), and the ordinary decision takes over.

The stopped branch and the decision branch both want the first step of a way, and both index into Path for it. I put that in Step, which gives the difference to the second cell, or (0, 0) when the two cells are the same. A facing always has one nonzero part, so (0, 0) never equals (fx, fz), and the stopped branch needs no special case. A Count check beside the index would stop the exception too, but it would leave two copies of the arithmetic and still not say whether he has arrived.

The third fault is in the turning round itself. Suppose he is stopped at x = 4.8, z = 0, faces +x, has goal (0, 0), and S has just gone down. If the turn takes several frames, his facing, which is probably rounded to quarter turns, goes through a sideways value such as fx = 0, fz = -1. Then u is 0, ahead is 0 and centre is (2, 0), so the decision runs in the middle of the turn. The way starts with (-1, 0), which is neither his facing nor its opposite, so the key pressed is a sideways one. decidedAt now holds (2, 0), and once he faces the right way nothing withdraws that key.

So the decision has to wait while he turns. Asking whether his angle is near a quarter turn does not help, because a half turn passes right through the quarter in between. What tells a turn from a settled facing is the change since the last frame, and lastAngles is already kept for the still count. I compare only the y angle and allow half a degree, so that a slow tail at the end of a turn does not hold the decision back. Going past 360 can look like a big jump for one frame, which costs one frame of waiting.

That makes the starting value of lastAngles matter. Today it begins at -999 along with last, and the first frame would then look like a turn. A player who starts on a centre could walk off it before his key is pressed. I start lastAngles at the player's real angles instead. The still count does not change, since last still begins at -999 and the first comparison of positions fails as before.

For callers, a walk that ends in the cell or before something on an open way to it should end as it does now. CombatTests and LootTests hand To a cell and take nothing back, and CombatTests also uses Open, which I leave alone. What they could notice is that facing a shut side of the goal no longer ends the walk: he goes round, and if no way exists Path fails with its "no way to" message. The summaries of Path and To should say as much.

Three situations are worth pinning down. A player stopped past the centre of the goal, facing away, should make To return without a key. One resting slightly past a centre against a shut side of the goal should end up inside the goal by the open way. One sent back from between two cells should get S and no sideways key until he has finished turning. The distances at which the game stops him need checking before such tests are written, so that they set up places he can really come to.

@@ -18,7 +18,10 @@
 
 	static int R(float v) { return (int)System.Math.Round(v); }
 
-	static (int, int) Key(cellManager c) { return (R(c.transform.position.x / 2), R(c.transform.position.z / 2)); }
+	static (int, int) Key(cellManager c) { return Cell(c.transform.position); }
+
+	/// <summary>The cell a place lies in: cells are 2 wide, their centres at even x and z.</summary>
+	static (int, int) Cell(Vector3 p) { return (R(p.x / 2), R(p.z / 2)); }
 
 	/// <summary>Whether the player can pass from a cell to its neighbour one step (dx, dz) away.</summary>
 	internal static bool Open(cellManager a, cellManager b, int dx, int dz)
@@ -29,7 +32,8 @@
 		return !a.downCollider.enabled && !b.upCollider.enabled;
 	}
 
-	/// <summary>The cells from one to the other along open sides, both included.</summary>
+	/// <summary>The cells from one to the other along open sides, both included; where they are the same,
+	/// that one cell alone.</summary>
 	internal static List<(int, int)> Path((int, int) from, (int, int) to)
 	{
 		var maze = Maze();
@@ -50,14 +54,25 @@
 		return path;
 	}
 
+	/// <summary>The first step (dx, dz) of the way from one cell to the other; (0, 0) where they are the
+	/// same.</summary>
+	static (int, int) Step((int, int) from, (int, int) to)
+	{
+		List<(int, int)> path = Path(from, to);
+		return path.Count < 2 ? (0, 0) : (path[1].Item1 - from.Item1, path[1].Item2 - from.Item2);
+	}
+
 	/// <summary>Walks the started player to the cell; he stops there, before what stands in it (a chest,
-	/// the exit, a prisoner) or before what stands in his way (a door, a chest).</summary>
+	/// the exit, a prisoner) or before what stands in his way (a door, a chest). Standing still in the
+	/// cell is enough, whichever way he faces; standing before a shut side of it is not: he goes round
+	/// by the open way.</summary>
 	internal static void To(cellManager target, float maxSeconds = 40)
 	{
 		var goal = Key(target);
 		GameObject player = Player;
 		(int, int)? decidedAt = null;
-		Vector3 last = Vector3.one * -999, lastAngles = last;
+		// The angles start as they are, so that the first frame does not pass for a turn.
+		Vector3 last = Vector3.one * -999, lastAngles = player.transform.eulerAngles;
 		int still = 0;
 		for (float t = 0; t < maxSeconds; t += 1 / 60f)
 		{
@@ -69,22 +84,26 @@
 			float u = p.x * fx + p.z * fz, ahead = 2 * (float)System.Math.Ceiling(u / 2 - 1e-3f) - u;
 			var centre = (R((p.x + fx * ahead) / 2), R((p.z + fz * ahead) / 2));
 			still = p == last && angles == lastAngles ? still + 1 : 0;
+			// While he turns, the rounded facing may be one he only passes through.
+			bool turning = System.Math.Abs(angles.y - lastAngles.y) > 0.5f;
 			last = p; lastAngles = angles;
 			if (still == 10) decidedAt = null;
-			if (still > 3 && centre == goal) return;
 			if (still > 3)
 			{
-				// Stopped before something on his way: there he is; or he turns round.
+				// Stopped in the cell: there he is, even with its centre behind him.
+				if (Cell(p) == goal) return;
+				// Stopped before something on his way: there he is too; or he turns round. A shut side
+				// is never on his way, not even with the goal right behind it.
 				var at = ahead > 0.5f ? (centre.Item1 - fx, centre.Item2 - fz) : centre;
-				if (Path(at, goal)[1] == (at.Item1 + fx, at.Item2 + fz)) return;
+				if (Step(at, goal) == (fx, fz)) return;
 				if (still == 5 && ahead > 0.5f) Host.Press(KeyCode.S);
 			}
-			if (ahead < 1 - 1e-3f && decidedAt != centre && centre != goal)
+			if (!turning && ahead < 1 - 1e-3f && decidedAt != centre && centre != goal)
 			{
-				// Once a cell: the way on from the next centre, and the key for a turn there.
+				// Once a cell, and not in the midst of a turn: the way on from the next centre, and the
+				// key for a turn there.
 				decidedAt = centre;
-				List<(int, int)> path = Path(centre, goal);
-				int dx = path[1].Item1 - centre.Item1, dz = path[1].Item2 - centre.Item2;
+				var (dx, dz) = Step(centre, goal);
 				if (dx != fx || dz != fz)
 				{
 					if (dx == -fx && dz == -fz) Host.Press(KeyCode.S);
